Opening the value alert editor on an alert whose threshold was never set shows a plain 0, and accepting the editor hands back an alert with a real threshold of 0. The user gets no hint that the number was missing, and the alert silently changes meaning.

The editor should show that a threshold is "Not set", return the alert still without one if nothing is changed, and let the user switch either way between no threshold and a number. A number already entered should survive switching back and forth. Alerts with a real threshold, including 0, and newly created alerts must give the same results as today.

The fault sits between two pieces of code that each look harmless. When the editor is filled from an AlertOnValue, a NaN threshold is turned into 0 before it reaches the numeric input. When the result is read, the threshold is simply AlertValue.Value. Nothing in between remembers that the 0 was made up, so an alert without a threshold comes back as an alert at 0.

A concrete case makes it plain. Take an alert with operator index 4 and a threshold of NaN. Under the present lines the combo goes to index 4, the input shows 0, and GetResult returns index 4 with a threshold of 0. The user may have opened the editor only to look. With the new lines the combo still goes to index 4, the "Not set" box is ticked, and GetResult returns index 4 with NaN.

The second case must not move. An alert with operator index 1 and threshold 12.5 puts 12.5 in the input today and returns 12.5. Under the new lines ShowThreshold clears the box and puts 12.5 in the input, and ReadThreshold returns that same value because the box is clear. A true threshold of 0 takes the same route, which is the point: 0 and "no threshold" finally become different answers.

The cheapest repair would be a private flag: remember that NaN came in and give NaN back if the input still holds 0. I reject that because the user cannot see it. Someone who opens an unset alert and actually wants 0 sees 0 already, accepts it, and gets NaN. The state has to be on screen, and the user has to be able to change it.

Another route is to let the numeric input itself be empty. That ties the meaning of the alert to how this particular input treats blank text, and I would have to check how its wrapper behaves with empty values. A plain WinForms check box has no such doubt: it is either ticked or not, it is reachable from the keyboard, and its caption says what the state means.

So the editor gets a third control, ThresholdNotSet, in a third column. I want one method that puts a threshold on screen and one that reads it back, since both have to agree that NaN and a ticked box are the same thing. ShowThreshold and ReadThreshold form that pair, and the NaN rule then lives only there instead of being half present in Initialize and absent from GetResult.

While the box is ticked the numeric input is disabled, so nobody types a number that would then be ignored. I drive this from CheckedChanged rather than from ShowThreshold, because then the user's click and the program's fill follow one rule. The box starts clear and the input starts enabled, so the two agree even when a fill changes nothing and the event does not fire.

Ticking the box leaves AlertValue.Value alone. If the user has 12.5 in the input, ticks "Not set" and clears it again, 12.5 is still there and is what GetResult returns. Only accepting the editor while the box is ticked drops the number. For an alert that arrives as NaN, the input holds 0 behind the ticked box, so clearing the box starts from the same 0 that is shown now.

Clearing the box nearly always means the user is about to type a number, so focus moves to the input at that point. I limit this to the case where the check box itself has focus. Filling the editor from code normally happens while focus is elsewhere, and it should not pull focus into this control as a side effect of Initialize.

Initialize can run more than once on the same control, and an editor that last showed an unset alert may then receive one at 5. ShowThreshold always assigns the box, ticked or clear, so the earlier state cannot leak into the later alert. The same holds for the branch that handles any other alert type: it resets to 0 with the box clear, and it still returns early as it does now.

The parameterless constructor needs thought because 0 is a default there, not a missing value. I keep it as 0 with the box clear. A new alert accepted untouched therefore still carries a threshold of 0, and anyone who wants a new alert without one ticks the box. Starting new alerts as unset might be arguable, but it would alter what existing users get, and that is a separate decision.

On the layout, the panel has an absolute first column of 70 and a percentage column for the input. I add an absolute column of 80 at the end, which is enough for the short caption, and let the input give up that width. At the design width of 433 this leaves 283 for the middle column, so the input shrinks from 357 to 277 after its margins. In a much narrower host the input gets tight sooner than today, which still has to be checked by eye in the dialogs that embed the editor.

A tooltip explains what ticking the box does. It is a component rather than a control, so it belongs in the components container, which I create alongside it. As for the rest of the program, an AlertOnValue creates this editor by passing itself to the constructor, and that call stays as it is. Since NaN is already an expected incoming value here, the code that evaluates and stores alerts probably copes with it, but it is worth confirming, because such alerts now leave the editor unchanged instead of being turned into 0.

Tests should pin the round trip first: NaN in gives NaN out with the operator kept, 12.5 gives 12.5, and 0 gives 0 rather than NaN. Next comes reuse: filling with NaN and then with 5 must return 5, and the input must be enabled again. A fresh editor should return 0. Finally, ticking and clearing the box around a value of 12.5 should return NaN in the middle and 12.5 at the end.

@@ -1,7 +1,8 @@
 /*
- * Edits a value-threshold alert: a combo box picks the comparison and a numeric input holds the
- * threshold. Initialize copies an existing AlertOnValue into the two controls, and GetResult reads
- * them back into a new AlertOnValue.
+ * Edits a value-threshold alert: a combo box picks the comparison, a numeric input holds the
+ * threshold, and a check box marks the threshold as not set, which the alert stores as NaN.
+ * Initialize copies an existing AlertOnValue into the three controls, and GetResult reads them back
+ * into a new AlertOnValue.
  */
 using DevComponents.Editors;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// The control for editing an alert triggered based on a value.
 	/// </summary>
+	/// <remarks>
+	/// An alert without a threshold (NaN) is shown as "Not set" and is returned without one, unless
+	/// the user clears that box and accepts a number.
+	/// </remarks>
 	public class ctlEditAlertOnValue : ctlEditAlertBase
 	{
         public ctlEditAlertOnValue()
@@ -19,7 +24,9 @@
 
             // Index 0 selects the first item added in InitializeComponent, LessThan.
             Operator.SelectedIndex = 0;
-            AlertValue.Value = 0;
+
+            // A new alert starts with a real threshold of 0, not with an unset one.
+            ShowThreshold(0);
             AlertValue.SetDisplayFormat();
         }
 
@@ -39,18 +46,14 @@
                 // so the combo's item order must match the enum's numeric values.
                 Operator.SelectedIndex = (int)alertOnValue.Operator;
 
-                // A NaN threshold is shown as 0.
-                if (alertOnValue.AlertValue is double.NaN)
-                    AlertValue.Value = 0;
-                else
-                    AlertValue.Value = alertOnValue.AlertValue;
+                ShowThreshold(alertOnValue.AlertValue);
 			}
             else
             {
-                // Any other alert type resets both controls and returns before SetDisplayFormat
-                // runs.
+                // Any other alert type resets all three controls and returns before
+                // SetDisplayFormat runs.
                 Operator.SelectedIndex = 0;
-                AlertValue.Value = 0;
+                ShowThreshold(0);
                 return;
             }
 
@@ -62,8 +65,50 @@
 			return new AlertOnValue
 			{
 				Operator = (AlertOnValueOperator)Operator.SelectedIndex,
-				AlertValue = AlertValue.Value
+				AlertValue = ReadThreshold()
 			};
+		}
+
+		/// <summary>
+		/// Shows a threshold in the numeric input and the check box.
+		/// </summary>
+		/// <param name="threshold">The threshold to show, or NaN if the alert has none.</param>
+		private void ShowThreshold(double threshold)
+		{
+			bool notSet = double.IsNaN(threshold);
+
+			// The numeric input never receives NaN. It holds 0 behind the ticked box, which is the
+			// number the user starts from after clearing the box.
+			AlertValue.Value = notSet ? 0 : threshold;
+
+			// Always assigned, so that a state left by an earlier alert does not survive.
+			ThresholdNotSet.Checked = notSet;
+		}
+
+		/// <summary>
+		/// Reads the threshold back from the numeric input and the check box.
+		/// </summary>
+		/// <returns>The entered number, or NaN if the threshold is marked as not set.</returns>
+		private double ReadThreshold()
+		{
+			if (ThresholdNotSet.Checked)
+				return double.NaN;
+
+			return AlertValue.Value;
+		}
+
+		/// <summary>
+		/// Allows entering a number only while the threshold is not marked as not set.
+		/// </summary>
+		private void ThresholdNotSet_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The number itself is left alone, so it is back when the box is cleared again.
+			AlertValue.Enabled = !ThresholdNotSet.Checked;
+
+			// Clearing the box by hand leads straight to typing the number. Without focus on the
+			// box the change comes from code, and focus stays where it is.
+			if (!ThresholdNotSet.Checked && ThresholdNotSet.Focused)
+				AlertValue.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,17 +130,22 @@
             this.LessThan = new DevComponents.Editors.ComboItem();
             this.LessThanEqual = new DevComponents.Editors.ComboItem();
             this.AlertValue = new beeUI.beeDoubleInput();
+            this.ThresholdNotSet = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.thresholdToolTip = new System.Windows.Forms.ToolTip(this.components);
             tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AlertValue)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
             // 
-            tableLayoutPanel.ColumnCount = 2;
+            tableLayoutPanel.ColumnCount = 3;
             tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
             tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             tableLayoutPanel.Controls.Add(this.Operator, 0, 0);
             tableLayoutPanel.Controls.Add(this.AlertValue, 1, 0);
+            tableLayoutPanel.Controls.Add(this.ThresholdNotSet, 2, 0);
             tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel.Name = "tableLayoutPanel";
@@ -162,8 +212,20 @@
             this.AlertValue.Location = new System.Drawing.Point(73, 3);
             this.AlertValue.Name = "AlertValue";
             this.AlertValue.ShowUpDown = true;
-            this.AlertValue.Size = new System.Drawing.Size(357, 22);
+            this.AlertValue.Size = new System.Drawing.Size(277, 22);
             this.AlertValue.TabIndex = 3;
+            // 
+            // ThresholdNotSet
+            // 
+            this.ThresholdNotSet.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ThresholdNotSet.Location = new System.Drawing.Point(356, 3);
+            this.ThresholdNotSet.Name = "ThresholdNotSet";
+            this.ThresholdNotSet.Size = new System.Drawing.Size(74, 22);
+            this.ThresholdNotSet.TabIndex = 4;
+            this.ThresholdNotSet.Text = "Not set";
+            this.thresholdToolTip.SetToolTip(this.ThresholdNotSet, "Leave the alert without a threshold value.");
+            this.ThresholdNotSet.UseVisualStyleBackColor = true;
+            this.ThresholdNotSet.CheckedChanged += new System.EventHandler(this.ThresholdNotSet_CheckedChanged);
             // 
             // ctlEditAlertOnValue
             // 
@@ -184,6 +246,8 @@
 
         private DevComponents.DotNetBar.Controls.ComboBoxEx Operator;
         private beeUI.beeDoubleInput AlertValue;
+        private System.Windows.Forms.CheckBox ThresholdNotSet;
+        private System.Windows.Forms.ToolTip thresholdToolTip;
 
         private DevComponents.Editors.ComboItem Equal;
         private DevComponents.Editors.ComboItem NotEqual;
